Some of the account tests can pass without the thing they claim to test. The deletion test never confirms that the extra game sub-account reached the server before it is deleted. The offline-save test accepts any registered account after loading, even one that is not the saved one or that belongs to another player. The shared PIX id lookup also hands back an id when the player has none. Each of these should fail at the point where the assumption breaks, so that a green run really means saved accounts get registered and listed ones get deleted.

The weakest spot is the deletion test. It sends a Sub_Login for "old" under Ann's PIX id, drops the reply, and goes straight on to list "old" for deletion. An id the server has never heard of is answered with an error, just like one that has been deleted. If the login is refused, the deletion has nothing to do and the test can still look successful.

The offline-save test has a related gap. After loading and ticking, it asks for the game account of whatever player came out of the load and checks only that the reply is a GetPixIDFromSubAccountResponse. Neither the id nor the owner is compared with anything. A load that loses the saved account and ends up with a fresh one registers that fresh one, and the test is satisfied, although its name promises that the saved game's own account gets registered.

PixID makes the deletion test harder to trust. It receives a found flag from GetPixUID and ignores it, with a comment saying every caller passes a player that NewPlayer has registered. Other test classes put its result into server requests and friend removals, so a missing id travels on and shows up later as some unrelated failure, or not at all. I want it to assert the flag and return the same id as before when there is one. A player without an id now fails the test right there, which is the one difference callers can notice.

For the server side I add one small assertion, AssertSubAccountOwner, that takes the sub-account id and the bare PIX id. It checks the response type first and then compares p with the Selvanex-prefixed owner. The registration test already makes exactly this comparison inline, so I let it use the helper and keep its meaning. Checking only the type of the Sub_Login reply would be shorter, but it says only that the request was accepted; asking who owns "old" proves the state the deletion depends on.

Two inputs show the difference. Suppose the login for "old" is refused. Today the test lists it for deletion anyway and nothing before that point objects; with the new check, the lookup returns an ErrorDataPacket and Assert.IsType fails before the deletion is even requested. Now suppose the offline player holds game id "d1" and the loaded game registers "d2" instead. Today the lookup of "d2" gives a response of the right type and the test passes; afterwards Assert.Equal expects "d1", gets "d2" and fails.

In the offline test I read the saved id from the offline player, insisting that the pair exists, because an absent account would make the later comparison meaningless. Once the server is up, and before the save is loaded, I also ask about that id and expect an ErrorDataPacket. That pins down the claim in the existing comment that nothing of this player has been sent yet, so the registration found at the end can only come from the loaded game. After the ticks the id must be unchanged and its owner must be the loaded player's PIX id.

This relies on the game account keeping its id when it is registered. That is probably so, since the client looks the account up on the server by the id it holds, but it is the first thing to check if the new comparison fails. It also relies on the stand-in server starting without accounts from earlier tests, which fits each test starting its own.

These are tests, so what matters is that no existing check gets weaker. The offline test still demands a registered game account through Account and a successful lookup, now with the id and owner fixed. The deletion test keeps its sequence and gains one question to the server before "old" is listed. The extra lookups change nothing on the server, so the steps that follow should see the same state as before.

@@ -94,9 +94,11 @@
         internal static string PixID(SocialManagerMain game)
         {
             bool has;
-            // The found flag is dropped; every caller passes a player that NewPlayer has
-            // registered.
-            return game.GetUser().GetPixUID(out has);
+            string pixID = game.GetUser().GetPixUID(out has);
+            // Callers compare this id and send it to the server, so a player without one fails
+            // here rather than in a later, unrelated check.
+            Assert.True(has, "PIX id");
+            return pixID;
         }
 
         static string Account(SocialManagerMain game, SocialType type)
@@ -117,6 +119,18 @@
             return TestServer.Request<GetPixIDFromSubAccountResponse, GetPixIDFromSubAccount>(new GetPixIDFromSubAccount { t = (int)GameSocial, i = SocialTypes.PrependReturn(GameSocial, subAccountID) });
         }
 
+        /// <summary>
+        /// Fails unless the server knows the game sub-account and has it under this player's PIX
+        /// id; both ids are passed bare.
+        /// </summary>
+        static void AssertSubAccountOwner(string subAccountID, string pixID)
+        {
+            // An id the server doesn't know fails on the type, one registered under another
+            // player fails on the owner.
+            GetPixIDFromSubAccountResponse response = Assert.IsType<GetPixIDFromSubAccountResponse>(SubAccountOnServer(subAccountID));
+            Assert.Equal(SocialTypes.PrependReturn(SocialType.Selvanex, pixID), response.p);
+        }
+
         static List<ServerCommunicationErrorType> FriendCodeResults()
         {
             // Keeps the errors of friend-code lookups in the order they were recorded and drops
@@ -135,7 +149,7 @@
                 string gameID = Account(game, GameSocial);
                 // The server maps the game's sub-account back to the player's Selvanex-prefixed
                 // PIX id, which proves the registration reached it.
-                Assert.Equal(SocialTypes.PrependReturn(SocialType.Selvanex, pixID), Assert.IsType<GetPixIDFromSubAccountResponse>(SubAccountOnServer(gameID)).p);
+                AssertSubAccountOwner(gameID, pixID);
 
                 // The code the server holds for the player must be the one the client stored under
                 // its FriendCode pair.
@@ -156,13 +170,23 @@
             // Saved without a single tick and before this test's server starts, so nothing of this
             // player has been sent yet.
             MemoryStream save = Save(offline);
-
-            using (TestServer server = TestServer.Start())
-            {
+            // The id that has to come back from the save; a loaded game that made itself another
+            // account would register that one instead.
+            bool has;
+            SocialPair savedPair = offline.GetUser().GetThisSocialPair(GameSocial, out has);
+            Assert.True(has, GameSocial + " account before saving");
+            string savedID = savedPair.UID;
+
+            using (TestServer server = TestServer.Start())
+            {
+                // Not on the server yet, so the registration found below is the loaded game's.
+                Assert.IsType<ErrorDataPacket>(SubAccountOnServer(savedID));
+
                 SocialManagerMain game = Load(save);
                 // Loading and then ticking alone must get the sub-account onto the server.
                 TickUntilIdle(game);
-                Assert.IsType<GetPixIDFromSubAccountResponse>(SubAccountOnServer(Account(game, GameSocial)));
+                Assert.Equal(savedID, Account(game, GameSocial));
+                AssertSubAccountOwner(savedID, PixID(game));
             }
         }
 
@@ -252,6 +276,9 @@
                 // empty token and REG fields.
                 TestServer.Request<Sub_LoginResponse, Sub_Login>(oldGameAccount);
 
+                // The server answers an id that was never registered with an error too, so "old"
+                // must be seen there first for the check after the deletion to mean anything.
+                AssertSubAccountOwner("old", PixID(ann));
                 ann.GetUser().AddSubAccountForDeletionFromServer(GameSocial, "old");
                 // Saved after "old" is listed for deletion but before any tick, so this save still
                 // holds the pending deletion used at the end.
